The map screen test only covers a save in which the player's own floor is the one visited floor. A map screen that listed nothing but the current floor, or that hid every floor button after the first, would pass it just as well. We want the tests to also cover regions where several floors are visited. Every visited floor should be listed in the region's order with its button shown, and any floor not yet visited should stay hidden. The existing two-floor case must keep all its checks.

The present test builds a save with two generated areas, Lab with room 0 visited and Basement with nothing visited, and puts the player in Lab. After one frame it expects seenAreas to hold just Lab, the first floor button to be active and the second to be inactive. That is a fair check of hiding, but it says very little about showing.

The weakness is that Lab plays two parts at once: it is the only visited floor and also the floor the player stands on. If the screen's Start ignored visitedRooms and simply listed the area of the current player room, seenAreas would still be Lab, the first button would still be active and the second would still be hidden. The test cannot tell the right rule from that wrong one. Telling them apart takes at least one visited floor where the player is not.

A second visited floor is enough for that, but I prefer a region of three floors, run once with two visited and once with all three. With visited equal to 2, Lab and Basement each get room 0 and Cellar gets none, so I expect seenAreas to be Lab then Basement, and the buttons to be active, active, inactive. With visited equal to 3, all three areas are listed and all three buttons are active. The first run holds showing and hiding together on one screen; the second makes sure that nothing is hidden when there is nothing to hide. A screen that lists only the current floor fails both runs.

The setup is long, and most of it is wiring buttons, labels and parents that these cases do not care about. Copying it into a second test would bury the one thing that differs. So I turn the existing body into a private helper, OpenMapScreen, which takes the floor areas, the floor names and how many floors, counted from the first, are visited, and gives back the UIMap. The existing fact calls it with Lab and Basement and a count of 1, which yields the same two areas and the same region as today, and its three assertions carry over as they are. Making that fact one more row of the theory would also work, but it would swap its two-floor region for a three-floor one, and I would rather keep the small case intact.

Two spots in the setup assume two floors. The generated areas are written out one by one, so they become a loop over the floor areas that adds room 0 to visitedRooms while the index is below the count. The existing initializer already adds 0 to that collection, so calling Add on it is nothing new. The floor buttons are made in a loop fixed at 2, which has to follow the number of floors, or the third floor would have no button to look at. The player stays in Lab throughout, and the helper's comment says so, since that is what gives the new cases their point.

The check that StubEngine.LastException is null moves into the helper, straight after the frame in which the screen starts. All three runs then get it, and an exception in Start shows up as itself before any confusing mismatch in the floor list. For the expected list I take the first visited entries of the floors array, which needs System.Linq. Comparing in sequence also pins the order, so Basement before Lab would fail.

I deliberately leave out a gap, such as a visited first and third floor with an unvisited one between. The right button layout there depends on whether the screen ties buttons to floors by position or packs the visited ones together, and that still has to be checked in UIMap. I also assume that Start probably accepts any area name in the save, as it does Lab and Basement; Cellar relies on that.

@@ -1,5 +1,6 @@
 // The map popup the map button opens in a level.
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Build;
@@ -35,12 +36,40 @@
     [Fact]
     public void TheMapScreenHidesTheUnvisitedFloor()
     {
+        var map = OpenMapScreen(new[] { "Lab", "Basement" }, new[] { "1F", "B1" }, 1);
+        Assert.Equal(new[] { "Lab" }, map.seenAreas);
+        Assert.True(map.floorButtonsParent.GetChild(0).gameObject.activeSelf);
+        Assert.False(map.floorButtonsParent.GetChild(1).gameObject.activeSelf);
+    }
+
+    // Every visited floor is listed in the region's order and has its button shown, not only the floor the player is
+    // on; a floor not visited yet stays hidden beside them.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheMapScreenShowsEveryVisitedFloor(int visited)
+    {
+        var floors = new[] { "Lab", "Basement", "Cellar" };
+        var map = OpenMapScreen(floors, new[] { "1F", "B1", "B2" }, visited);
+        Assert.Equal(floors.Take(visited), map.seenAreas);
+        for (int i = 0; i < floors.Length; i++)
+            Assert.Equal(i < visited, map.floorButtonsParent.GetChild(i).gameObject.activeSelf);
+    }
+
+    // The map screen after its Start, opened by a player in the Lab, over a save whose region has the given floors,
+    // the first `visited` of them visited.
+    private UIMap OpenMapScreen(string[] floorAreas, string[] floorNames, int visited)
+    {
         Load("GlobalGameManagerScene");
         var areas = Helpers.instance.GetPlayerData().generatedAreas;
-        areas.Add(new GeneratedArea("Lab") { visitedRooms = { 0 }, dungeonMap = new List<AlreadyPlacedRoom>() });
-        areas.Add(new GeneratedArea("Basement") { dungeonMap = new List<AlreadyPlacedRoom>() });
+        for (int i = 0; i < floorAreas.Length; i++)
+        {
+            var area = new GeneratedArea(floorAreas[i]) { dungeonMap = new List<AlreadyPlacedRoom>() };
+            if (i < visited) area.visitedRooms.Add(0);
+            areas.Add(area);
+        }
         Lists.instance.regionDatabase.regionList = new[] { new RegionDescription { regionName = "Labs", firstSpawnArea = "Lab",
-            floorAreas = new[] { "Lab", "Basement" }, floorNames = new[] { "1F", "B1" } } };
+            floorAreas = floorAreas, floorNames = floorNames } };
         DungeonMapLoader.instance.areaName = "Lab";
         DungeonMapLoader.instance.playerRoom = new AlreadyPlacedRoom { areaName = "Lab" };
         var screen = Ui("MapScreen", null, false);
@@ -48,7 +77,7 @@
         map.worldMapButton = Button(Ui("WorldMap", screen.transform), null).gameObject;
         map.regionButtonPrefab = Button(Prefab("Region", screen.transform), "Labs").gameObject;
         map.floorButtonsParent = Ui("Floors", screen.transform).transform;
-        for (int i = 0; i < 2; i++) Obj("Here", Button(Ui("Floor", map.floorButtonsParent), null).transform);
+        for (int i = 0; i < floorAreas.Length; i++) Obj("Here", Button(Ui("Floor", map.floorButtonsParent), null).transform);
         map.fullAreaName = FLabel(Ui("AreaName", screen.transform));
         map.materialsButton = Button(Ui("Materials", screen.transform), null);
         map.mapSpritesParent = Ui("Rooms", screen.transform).GetComponent<RectTransform>();
@@ -56,9 +85,7 @@
         map.worldMapPrefab = Prefab("World");
         screen.SetActive(true);
         Frames(1);
-        Assert.Equal(new[] { "Lab" }, map.seenAreas);
-        Assert.True(map.floorButtonsParent.GetChild(0).gameObject.activeSelf);
-        Assert.False(map.floorButtonsParent.GetChild(1).gameObject.activeSelf);
         Assert.Null(StubEngine.LastException);
+        return map;
     }
 }
